The two Refresh menu commands in the node browser accept a click and do nothing, so a user who suspects the address space has changed cannot ask for current data. Make both commands refresh the selected tree node, including its images, and everything already loaded beneath it. Branches open on screen should be read again at once, and collapsed ones should be marked so their old contents are not trusted later. F5 in the selected nodes list should do the same. With no tree node selected, or while the control is inactive, nothing should happen. Existing single-node refreshes must behave as before.

Both Refresh handlers, refreshToolStripMenuItem_Click and refresh2ToolStripMenuItem_Click, check their two arguments and then end. A click on either passes the checks and has no further effect. The KeyDown handler of the selected nodes list has the same shape, so F5, the key most people try first, does nothing there either. The need is plain: an address space on a server can change while the browser is open, and the commands named after that situation do not respond to it.

The file already has most of the machinery. RefreshTreeNode looks up the node-with-parent for a tree node, resets the updated flag on both its branch and leaf collections, and finishes by calling BrowseChildrenFrom so that the collections are checked again rather than reused. Wiring the menu commands straight to it would be the smallest step, and I considered stopping there.

That would give a half-refresh, though. RefreshTreeNode resets the flags of the one node it is given. Anything deeper keeps its flags, so a branch opened two levels down would go on showing what it held before. A user who picks a high node and asks for a refresh would see the first level renewed and the rest left alone, with nothing on screen to tell the two apart. I would rather have the command cover what is loaded below the selected node.

I don't want to change what RefreshTreeNode itself does. Another part of the control calls it with refreshImages set to false, and that caller should keep getting a refresh of a single node and no more. So the deeper behaviour goes into a separate method, RefreshTreeBranch, which uses RefreshTreeNode as its building block. I make the summary of RefreshTreeNode say that its scope is the node and its direct children, because with two similar methods side by side the difference has to be stated.

Loaded descendants fall into two groups. A branch that is open on screen needs to be browsed now, since its stale contents are in view. A collapsed branch, or one hidden inside a collapsed parent, is not in view, and browsing it immediately would cost a request for something nobody is looking at. For those I only reset the updated flags. The later browse that happens when the user opens such a branch should then check it again; that is what the flag appears to be for, but how the expanding path treats it still has to be checked.

IsExpanded alone is not enough to tell the groups apart. A tree node can remain marked as expanded while its parent is collapsed, and it is then not visible at all. The walk therefore carries a flag downwards: a child counts as open only if everything from the selected node down to it is open as well. If the selected node itself is collapsed, the starting value is false, and every descendant just has its flags reset.

Take a selected node A that is expanded, with children B and E. B is expanded and contains C, which is collapsed and has D loaded under it. E is collapsed. Today a click on Refresh passes the argument checks and nothing else happens. If the handler merely called RefreshTreeNode on A, only A's two collections would be reset. With the new walk, C, D and E have their flags reset, B is gathered as open, and then B is refreshed, followed by A.

If A is collapsed instead and B keeps its own expanded mark, the gathered list is empty. B, C, D and E all have their flags reset, and the only browse started is the one for A. That is the cheap outcome I want for a branch the user has folded away.

The order matters. I gather the open nodes into a list first, deepest first, and refresh them after the walk has ended. Browsing can rebuild tree nodes, and enumerating a Nodes collection while it may be changing is asking for trouble. Going from the bottom up also means that a parent is rebuilt only after the branches under it have been asked for, and that the selected node comes last. RefreshTreeNode always requests the list kinds, so finishing with the selected node probably also leaves the list with the right contents, though that depends on how BrowseChildrenFrom delivers its results.

There is one cost to this order. If an open branch has disappeared from the server, it is still browsed once before its parent is, and that request may come back with an error. Going from the top down would avoid it only if results arrived before the next call, which I would not rely on. I accept one possibly wasted request in exchange for not tracking which tree nodes are still attached.

Resetting the two flags now happens in two situations, so I move that pair of calls into a small helper, ResetUpdatedCollections, which accepts null and does nothing with it. RefreshTreeNode already tolerates a lookup that yields null, and a child in the tree may equally have no node behind it. Keeping both resets in one place also protects the rule stated in the existing comment: branches and leaves go together, or one kind is served from old contents. RefreshTreeNode keeps its result, because the same two calls are made under the same condition.

All three entry points go through one method, RefreshSelectedTreeBranch. It returns at once when the control is inactive, and also when no tree node is selected. RefreshTreeNode does accept a null tree node, but without a selection there is no branch to walk, and a command that quietly refreshes something the user has not chosen would be surprising. It passes true for refreshImages, because an explicit request for current data should include the icons; that parameter is there for precisely this choice.

For the key I test for F5 with no modifiers, and I set Handled only in that case. Every other key, and F5 combined with Ctrl, Shift or Alt, passes through the handler as it does now. If a menu item already had F5 as its shortcut, Windows Forms would normally process it before KeyDown is raised, so I do not expect a double refresh, but the designer settings are worth a look.

A test should build the A to E tree above and pin down that one command browses B and then A, and that C, D and E are reset without being browsed. A second case should collapse A while B stays marked as expanded, and expect a browse of A only. Beyond that, I would check that nothing is browsed when the control is inactive or has no selected tree node, that both menu handlers and F5 give the same sequence, that Ctrl+F5 leaves Handled false, and that a direct call to RefreshTreeNode still touches a single node.

@@ -35,7 +35,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Redraws the tree node.
+        /// Redraws the tree node, and browses its direct children again. Deeper levels are not touched;
+        /// use <see cref="RefreshTreeBranch"/> to include them.
         /// </summary>
         /// <param name="treeNode">Tree node.</param>
         /// <param name="refreshImages">Refresh images.</param>
@@ -60,13 +61,7 @@
             BrowseNodeWithParent nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(treeNode);
 
             // Set update flag on collections -- to force re-check the tree node
-            if (nodeWithParent != null)
-            {
-                // Both branch and leaf collections are reset; resetting only one would leave the
-                // other kind served from its earlier, possibly stale, contents.
-                nodeWithParent.ResetIsUpdated(BrowseNodeWithParent.KindIndex.Branches);
-                nodeWithParent.ResetIsUpdated(BrowseNodeWithParent.KindIndex.Leaves);
-            }
+            ResetUpdatedCollections(nodeWithParent);
 
             // The list kinds are always requested; tree kinds and branches are added only when the
             // tree node is expanded or has no child tree nodes yet, so a collapsed node that
@@ -114,6 +109,85 @@
             // The branch is browsed again after the flags are reset, so the collections are
             // re-checked rather than reused.
             BrowseChildrenFrom(treeNode, showNodeKinds, false, true, BrowseNodeKinds.None, true, true);
+        }
+
+        /// <summary>
+        /// Resets the update flags on the collections of the node, so that they are re-checked when browsed next time.
+        /// </summary>
+        /// <param name="nodeWithParent">The node with parent. Nothing is done when it is <c>null</c>.</param>
+        private static void ResetUpdatedCollections([CanBeNull] BrowseNodeWithParent nodeWithParent)
+        {
+            if (nodeWithParent != null)
+            {
+                // Both branch and leaf collections are reset; resetting only one would leave the
+                // other kind served from its earlier, possibly stale, contents.
+                nodeWithParent.ResetIsUpdated(BrowseNodeWithParent.KindIndex.Branches);
+                nodeWithParent.ResetIsUpdated(BrowseNodeWithParent.KindIndex.Leaves);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the selected tree node, together with everything that is loaded below it.
+        /// </summary>
+        private void RefreshSelectedTreeBranch()
+        {
+            #region Preconditions
+
+            // Nothing is refreshed while the control is inactive.
+            if (!_isActive)
+                return;
+
+            #endregion
+
+            // Without a selected tree node, there is no branch to refresh.
+            TreeNode selectedTreeNode = _selectedTreeNode;
+            if (selectedTreeNode != null)
+                RefreshTreeBranch(selectedTreeNode, true);
+        }
+
+        /// <summary>
+        /// Refreshes the tree node, together with everything that is loaded below it.
+        /// </summary>
+        /// <param name="treeNode">Tree node.</param>
+        /// <param name="refreshImages">Refresh images.</param>
+        private void RefreshTreeBranch([NotNull] TreeNode treeNode, bool refreshImages)
+        {
+            #region Contracts
+
+            ContractUtils.RequiresNotNull(treeNode, nameof(treeNode));
+
+            #endregion
+
+            // The open branches are gathered before any of them is browsed, because browsing can
+            // rebuild the tree nodes that would be enumerated.
+            List<TreeNode> openTreeNodes = new List<TreeNode>();
+            PrepareDescendantsForRefresh(treeNode, treeNode.IsExpanded, openTreeNodes);
+
+            // The deepest branches come first, and the given tree node comes last.
+            foreach (TreeNode openTreeNode in openTreeNodes)
+                RefreshTreeNode(openTreeNode, refreshImages);
+            RefreshTreeNode(treeNode, refreshImages);
+        }
+
+        /// <summary>
+        /// Gathers the open branches below the tree node, and resets the update flags of all other descendants.
+        /// </summary>
+        /// <param name="treeNode">Tree node.</param>
+        /// <param name="isOpen">Whether the children of the tree node are shown in the refreshed branch.</param>
+        /// <param name="openTreeNodes">Receives the open branches, the deepest ones first.</param>
+        private static void PrepareDescendantsForRefresh([NotNull] TreeNode treeNode, bool isOpen, [NotNull] List<TreeNode> openTreeNodes)
+        {
+            foreach (TreeNode childTreeNode in treeNode.Nodes)
+            {
+                // A tree node can stay expanded inside a collapsed parent; it is not open then.
+                bool isChildOpen = isOpen && childTreeNode.IsExpanded;
+                PrepareDescendantsForRefresh(childTreeNode, isChildOpen, openTreeNodes);
+
+                if (isChildOpen)
+                    openTreeNodes.Add(childTreeNode);
+                else
+                    ResetUpdatedCollections(BrowseNodeWithParent.GetNodeWithParent(childTreeNode));
+            }
         }
 
 
@@ -242,6 +316,13 @@
             ContractUtils.RequiresNotNull(e, nameof(e));
 
             #endregion
+
+            // F5 without modifiers does the same as the "Refresh" menu items.
+            if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
+            {
+                RefreshSelectedTreeBranch();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -384,6 +465,8 @@
             ContractUtils.RequiresNotNull(e, nameof(e));
 
             #endregion
+
+            RefreshSelectedTreeBranch();
         }
 
         /// <summary>
@@ -410,6 +493,8 @@
             ContractUtils.RequiresNotNull(e, nameof(e));
 
             #endregion
+
+            RefreshSelectedTreeBranch();
         }
         #endregion
     }
